When a level is lost, the loss view marks each mission as failed or successful and gives no hint of how close the player came. A score target missed by ten points gets the same mark as one missed by thousands. For every failed mission with a progress count or a score target, show the missing amount as "还差：" followed by the number. Successful missions, and missions with no number to compare, show no amount, and nothing may linger from an earlier showing. Scenes that provide no place for the amount must look and work as they do today.

The loss view knows more than it tells. For each mission it compares two numbers, either the two halves of a text such as "3/5" or the current score against a target, and keeps only the outcome of the comparison by setting a sprite name to "failed" or "success". The distance between the two numbers is at hand at that moment and is thrown away. That distance is what a player wants after losing, because it tells a near miss from a hopeless attempt.

The same comparison stands in four places: a progress pair and a score target for the mission at index 1, and again both for the mission at index 0. Each is an if with "failed" on the strict less-than side and "success" on the other. If I compute the shortfall in place, I write the same subtraction and the same label handling four times. I would rather have one small method, Judge, that takes the index, the amount reached and the amount needed, sets the sprite and, on failure, shows the gap. The four comparisons then become four calls, and the rule for marking and the rule for the amount cannot drift apart.

I could go further and fold the whole parse-and-fall-back structure for both missions into one method. It is tempting, since the two missions are handled alike, but it would move the exception handling around for no gain to the player. The fallback is what decides whether a text is a pair or a score target, so I leave those try and catch blocks alone and replace only the comparisons inside them.

The order of events inside the try blocks matters. Today a plain number without a slash fails while texts[1] is being read, before any sprite is touched, and the catch then tries the whole text as a score target. With the call to Judge, both int.Parse expressions are arguments, so they are evaluated left to right before the method body runs. A text that cannot be read as a pair therefore still throws before anything is marked or shown, and the fallback starts from a clean state.

Take the text "3/5" for the second mission. At present 3 < 5 holds, the sprite becomes "failed", and that is all. With Judge(1, 3, 5) the sprite becomes "failed" as before and the gap label for that mission reads "还差：2". For "5/5" the comparison is false in both versions, the sprite becomes "success", and the label stays empty.

Now take the text "2000" with a score of 1200. Splitting gives a single piece, so reading the second one throws and the catch parses 2000 as the target. At present 1200 < 2000 gives "failed" with no further hint; with the new call the label also reads "还差：800". A score of exactly 2000 still counts as success, because Judge keeps the strict less-than. The boss text "击杀", which the existing comment mentions, parses neither way, so it never reaches Judge. It stays failed and gets no amount, which is right, since there is no number to report.

Where the amount appears is a scene question. I add a public UILabel array called gapLabels, indexed in the same way as xSprs, so it can be filled in the inspector like the existing public fields. Appending the gap to the mission text would be the alternative, but that text is what gets parsed here, and altering it risks confusing the player or the parsing. Squeezing two gaps into the score label would not say which mission each belongs to.

Existing scenes will not have these labels assigned, so their absence has to be an ordinary case. SetGap checks that the array exists, that it is long enough and that the entry is set, and otherwise does nothing. This matters more than usual because Judge runs inside a try: an exception from a missing label would be swallowed by the catch and a progress pair would then be tried as a score target. With the check, a scene without labels gets the same sprites as today.

Stale text is the other trap. Judge writes a label only on failure, so a label could keep placeholder text from the editor, or an amount from an earlier showing if the same view is set up again. LostPanel calls SetUp with no arguments, and that call stays as it is. I clear both gap labels right after the score is written, ahead of the check that icons and texts pair up, so the case where only the score is shown starts clean as well. After that, any amount on screen belongs to the current result.

On types, Judge takes ints. The pair halves and the target come from int.Parse, and GetScore is compared with an int today, so it probably returns an int too; the compiler will settle that at once. The subtraction happens only when the amount reached is below the amount needed, so for ordinary non-negative counts and scores the number shown is always positive. Putting parentheses around it matters, because without them the prefix string would be joined to the first number and the minus would not compile.

A test should pin the pair and the score target on both indices, each just below the target and exactly at it, checking the sprite name and the label text together. It should cover "击杀" with a label that held text beforehand, expecting "failed" and an empty label. It should also run "3/5" with gapLabels unassigned and with only one label assigned, expecting the same sprites and no exception. In the scene itself, someone still has to place the labels beside the marks and check that they look right when there is only one mission.

@@ -2,7 +2,8 @@
  * Fills the loss view with the score and up to two mission results, marking each one with a
  * success or failed sprite. Mission icons and texts come from the scene object named LevelConfig.
  * Each text is judged either as a progress pair or as a score target, then passed to a
- * MissionShower.
+ * MissionShower. A failed mission that was judged by numbers also shows how much was missing,
+ * if a gap label is assigned for it.
  */
 using UnityEngine;
 
@@ -11,6 +12,31 @@
     public UILabel scoreLabel;
     public UISprite[] xSprs;
     public MissionShower[] myShowers;
+    // Optional, in the same order as xSprs: shows how much a failed mission was short by.
+    public UILabel[] gapLabels;
+
+    // Marks one mission and, if it failed, shows the amount that was missing.
+    void Judge(int index, int reached, int needed)
+    {
+        if (reached < needed)
+        {
+            xSprs[index].spriteName = "failed";
+            SetGap(index, "还差：" + (needed - reached));
+        }
+        else
+        {
+            xSprs[index].spriteName = "success";
+        }
+    }
+
+    // Does nothing when the scene has no gap label for this mission.
+    void SetGap(int index, string text)
+    {
+        if (gapLabels != null && index < gapLabels.Length && gapLabels[index] != null)
+        {
+            gapLabels[index].text = text;
+        }
+    }
 
     public void SetUp()
     {
@@ -18,6 +44,11 @@
         var sprList = myConfig.sprList;
         var textList = myConfig.textList;
         scoreLabel.text = "得分：" + ScoreMgr.Instance.GetScore();
+        // Judge only writes a gap on failure, so clear whatever the labels held before.
+        for (int i = 0; i < 2; i++)
+        {
+            SetGap(i, string.Empty);
+        }
         // Only the score is shown unless icons and texts pair up one to one.
         if (sprList.Count < 1 || sprList.Count != textList.Count)
         {
@@ -37,28 +68,14 @@
                 // gives success. Without a '/', the index or parse throws and the catch treats the
                 // whole text as a score target; a text that is neither (the boss's "击杀") is failed.
                 var texts = textList[1].Split(new char[] { '/' });
-                if (int.Parse(texts[0]) < int.Parse(texts[1]))
-                {
-                    xSprs[1].spriteName = "failed";
-                }
-                else
-                {
-                    xSprs[1].spriteName = "success";
-                }
+                Judge(1, int.Parse(texts[0]), int.Parse(texts[1]));
             }
             catch
             {
                 try
                 {
                     int target = int.Parse(textList[1]);
-                    if (ScoreMgr.Instance.GetScore() < target)
-                    {
-                        xSprs[1].spriteName = "failed";
-                    }
-                    else
-                    {
-                        xSprs[1].spriteName = "success";
-                    }
+                    Judge(1, ScoreMgr.Instance.GetScore(), target);
                 }
                 catch
                 {
@@ -70,28 +87,14 @@
         try
         {
             var texts = textList[0].Split(new char[] { '/' });
-            if (int.Parse(texts[0]) < int.Parse(texts[1]))
-            {
-                xSprs[0].spriteName = "failed";
-            }
-            else
-            {
-                xSprs[0].spriteName = "success";
-            }
+            Judge(0, int.Parse(texts[0]), int.Parse(texts[1]));
         }
         catch
         {
             try
             {
                 int target = int.Parse(textList[0]);
-                if (ScoreMgr.Instance.GetScore() < target)
-                {
-                    xSprs[0].spriteName = "failed";
-                }
-                else
-                {
-                    xSprs[0].spriteName = "success";
-                }
+                Judge(0, ScoreMgr.Instance.GetScore(), target);
             }
             catch
             {
